Once a sampler number is typed and accepted with Enter, the sample dialog hides the entry box and shows the number as plain text, with no way back. A single mistyped digit forces the user to cancel the dialog and start the whole sample again. Please let the user correct a sampler number they typed in this dialog, up until the sample is saved, without losing a yield they have already entered. Samples picked up from earlier stored data should keep their sampler as now, and automatic-yield mode should behave as today.

Today the dialog has two ways to get a sampler. If the Vzorky table already holds an unsent row for this animal, the constructor copies Vzorkovnice and Pozice from it, hides tbVzorkovnice and shows lbVzorkovnice. Otherwise tbVzorkovnice is shown and the yield box and save button stay disabled until tbVzorkovnice_KeyPress accepts a six-character value that is not in usedVzork. On acceptance it sets vzorkovnice, hides the text box, shows the label and enables tbNadoj. There is no path from the label back to the text box, so the accepted value is final for the rest of the dialog.

The cause is simply that the acceptance is one-way: nothing ever makes tbVzorkovnice visible again or clears vzorkovnice. The only way out of a typo is btnNe, which closes the dialog with Cancel and throws away the yield too. Samplers are typed by hand on a small device, and a swapped pair of digits is the most likely mistake, so this gap hurts exactly where errors are most common.

What I want is a way to reopen the entry from the label. A tap on lbVzorkovnice is the natural gesture: the label is where the wrong number is displayed, and llPozice already shows that this dialog uses clickable labels for actions. I will wire the Click event in the constructor rather than in the designer, so the whole change stays in this file.

I considered using Escape inside the yield box instead. I am rejecting it because the form probably has its own handling of Escape through a cancel button, and if it does, Escape would close the dialog before any KeyPress handler sees it. A tap on the label has no such conflict.

The correction should apply only to a sampler typed in this dialog. For a stored sample, the sampler and position came from a row that the caller and the Vzorky table already rely on; changing only the in-memory copy would leave that row disagreeing with the result. So I add a flag that the constructor sets when it takes the values from Vzorky, and the click handler ignores taps when it is set. In automatic-yield mode the dialog closes at once after acceptance, so a tap can never arrive there; I still check autoNadoj in the handler so the intent is explicit.

When correction starts, the handler puts the current sampler back into tbVzorkovnice, selects all of it, resets the background to white, sets vzorkovnice to null, swaps the label for the text box, disables tbNadoj and btnAno, and moves focus to the text box. Prefilling matters: the user usually wants to change one digit, and if they change their mind, pressing Enter on the unchanged value simply accepts it again. Resetting the colour matters because the box may still be coral or orange from an earlier rejected attempt; the current code never resets it, which did not matter while the box was hidden for good.

Setting vzorkovnice to null during the correction keeps the field truthful: there is no accepted sampler at that moment. The caller adds fz.vzorkovnice to usedVzork after the dialog closes, so an OK result with a null sampler must never happen. Normally a disabled btnAno and a disabled tbNadoj already prevent saving, but I add an early return in saveData when vzorkovnice is null. That makes the rule hold in one place instead of depending on control states.

The acceptance path in tbVzorkovnice_KeyPress needs two adjustments so that it works the second time as well as the first. It resets the text box colour before hiding it, so a later correction starts clean. And in manual-yield mode, after enabling tbNadoj, it calls tbNadoj_TextChanged(null, null) to re-evaluate the yield that is already there. Without that, a yield typed before the correction would stay in the box, perhaps green, while btnAno stays disabled, because re-enabling the box does not change its text and so raises no TextChanged.

That re-evaluation is safe to run every time. With an empty box the handler paints it white and disables btnAno, which is exactly the state after the first acceptance today, so the first pass behaves as before. With a valid value such as 12.5 it strips the separator, parses 125, and writes back the same 12.5, turning the box green and enabling btnAno. An invalid value stays coral with btnAno disabled. The auto guard and the unchanged text prevent any reformatting loop.

Here is one example under the current lines. The user types 123456 and presses Enter; the label shows 123456 and the yield box opens. They type 1, 2, 5 and see 12.5 in green, then notice that the sampler should be 123465. Their only choice is Cancel, which loses both values. Under the new lines, they tap the label. The text box reappears holding 123456, fully selected, and the yield box and save button are disabled. They type 123465 and press Enter; the label shows 123465, the yield box is enabled again, still reads 12.5, and is green, and save is enabled at once.

A second example is a stored sample, where the constructor found a row with sampler 654321 at position 17. Tapping the label does nothing, before the change because nothing handles the tap and after it because the flag is set. Position, case lookup and yield handling are not touched in either case.

Edge cases during a correction follow the existing rules without extra code. A value of the wrong length turns the box coral and stays in editing. A value already in usedVzork turns it orange. The original value is not in usedVzork, because the caller adds it only after the dialog closes, so re-accepting it works. Cancelling in the middle of a correction returns Cancel as today, and the caller only reads the fields after OK. pozice is not recomputed, since it never depended on the sampler.

The header comment and the comment above the block that locks the yield box both need to mention the new route back to entry, so they stay true. A test should cover several things. A tap after acceptance reopens the box prefilled and disables save. Re-accepting with a yield already typed enables save immediately. A tap on a stored sample changes nothing. saveData refuses to return OK while vzorkovnice is null. And the first acceptance with an empty yield still leaves save disabled.

@@ -4,7 +4,8 @@
  * up a stored, unsent sample in the Vzorky table and reuses its sampler and position; otherwise it
  * takes the next position after LastPozice and waits for a sampler. The case for each block of 100
  * positions comes from knownKufry or is entered through FrmKufr and written to KUFRY. The caller
- * reads vzorkovnice, pozice and nadoj after the dialog closes with OK.
+ * reads vzorkovnice, pozice and nadoj after the dialog closes with OK. A sampler typed in this
+ * dialog can be corrected before saving by tapping its label; a stored one cannot.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         List<string> usedVzork;
         internal double nadoj;
         bool autoNadoj;
+        /// <summary>
+        /// Set when the sampler and position come from a stored row in Vzorky; such a sampler is
+        /// not offered for correction.
+        /// </summary>
+        bool vzorekZTabulky;
 
         public FrmZadani(Configuration conf, phCommSync pc, vzorekInfo vi, int odber, bool autoNadoj, List<string> usedVzork, Dictionary<int, string> knownKufry)
         {
@@ -50,6 +56,8 @@
             this.knownKufry = knownKufry;
             this.usedVzork = usedVzork;
             this.autoNadoj = autoNadoj;
+            // Tapping the shown sampler reopens its entry, see lbVzorkovnice_Click.
+            lbVzorkovnice.Click += new EventHandler(lbVzorkovnice_Click);
             conf.resizeFonts(this);
             this.Refresh();
 
@@ -64,6 +72,7 @@
                 vzorkovnice = ret[0, 0];
                 pozice = int.Parse(ret[0, 1]);
                 lbVzorkovnice.Text = vzorkovnice;
+                vzorekZTabulky = true;
             }
 
             if (vzorkovnice == null)
@@ -86,7 +95,8 @@
             // With empty text this paints the box white and disables the save button.
             if (!autoNadoj) tbNadoj_TextChanged(null, null);
 
-            // Without a sampler, the yield box is locked until tbVzorkovnice_KeyPress accepts one.
+            // Without a sampler, the yield box is locked until tbVzorkovnice_KeyPress accepts one;
+            // a correction started from lbVzorkovnice_Click locks it again in the same way.
             if (vzorkovnice == null)
             {
                 tbVzorkovnice.Focus();
@@ -158,12 +168,18 @@
                     return;
                 }
                 vzorkovnice = tbVzorkovnice.Text;
+                // Reset the colour so a later correction does not start coral or orange.
+                tbVzorkovnice.BackColor = Color.White;
                 tbVzorkovnice.Visible = false;
                 lbVzorkovnice.Text = vzorkovnice.PadLeft(6, '0');
                 lbVzorkovnice.Visible = true;
                 if (!autoNadoj)
                 {
                     tbNadoj.Enabled = true;
+                    // A yield typed before a correction is kept; its text does not change here,
+                    // so it is re-evaluated to set the colour and the save button. An empty box
+                    // stays white with saving disabled, as on the first acceptance.
+                    tbNadoj_TextChanged(null, null);
                     tbNadoj.Focus();
                 }
                 else
@@ -224,10 +240,30 @@
 
         void saveData()
         {
+            // No OK while a sampler is missing or being corrected; the caller reads vzorkovnice.
+            if (vzorkovnice == null) return;
             // A hidden yield box leaves nadoj as set before, such as 0 in automatic mode.
             if (tbNadoj.Visible)
                 nadoj = double.Parse(tbNadoj.Text.Replace('.', ','));
             this.DialogResult = DialogResult.OK;
+        }
+
+        private void lbVzorkovnice_Click(object sender, EventArgs e)
+        {
+            // Only a sampler typed in this dialog is corrected; a stored sample keeps its own,
+            // and in automatic mode the dialog has already closed after acceptance.
+            if (vzorekZTabulky || autoNadoj || vzorkovnice == null) return;
+            // The old value is offered selected, so Enter on it unchanged accepts it again.
+            tbVzorkovnice.Text = vzorkovnice;
+            vzorkovnice = null;
+            tbVzorkovnice.BackColor = Color.White;
+            lbVzorkovnice.Visible = false;
+            tbVzorkovnice.Visible = true;
+            // The yield text stays, but it cannot be edited or saved until a sampler is accepted.
+            tbNadoj.Enabled = false;
+            btnAno.Enabled = false;
+            tbVzorkovnice.SelectAll();
+            tbVzorkovnice.Focus();
         }
 
         private void llPozice_Click(object sender, EventArgs e)
